When a player resets the safe-lock password, the panel gives no sign that the new password has the wrong length until the request is sent and a tip pops up. Someone typing 5 or 9 characters sees the same text colour as someone typing a valid 6 to 8.

Please make the new password box show this while the player types: red text while a non-empty entry is too short or too long, the box's usual colour once the length is fine. An empty box should not look like a mistake, and reopening the panel should start clean. The accepted lengths and the existing tip stay the same.

At present the only place where the length of the new password matters on screen is the check at the top of _SendMsg. It compares inputA.value.Length with 8 and 6 and, outside that range, shows the tip for string 199942 and returns. Until that moment the box looks the same whatever has been typed. The rule is simple enough to judge on every keystroke, so the player is made to press the button to learn something the panel already knows.

The cheapest honest signal is the colour of the typed text. It needs no new widget in the prefab and no new string in the data tables, both of which lie beyond this class. Reusing string 199942 as placeholder text is tempting, but a placeholder disappears as soon as typing starts, which is just when the feedback is useful. Capping the box at 8 characters would deal with only one end of the range, and would silently swallow keystrokes instead of explaining anything.

For timing, I can either poll the value in an update method or listen to the input's own onChange list. I prefer onChange, registered once in Init next to the lookups. The bInit guard means Init does its work a single time, so opening the panel repeatedly does not stack up handlers. EventDelegate.Add also appends to the list, so anything already hooked to the box keeps working.

The colour has to go to two places. UIInput paints its label from activeTextColor whenever it refreshes the text, so writing only the label would be undone at the next refresh. Writing only activeTextColor would leave the colour one refresh late, because the input has normally drawn the new text before it raises onChange. I therefore set activeTextColor and the label's colour together. The usual colour is read from activeTextColor in Init, before anything here alters it, so whatever the prefab chooses is what comes back.

An empty box needs its own branch. Zero characters is outside the range, but marking an untouched box as wrong would be unfair, and the input uses a separate colour for its placeholder. In that case I restore activeTextColor and leave the label alone, so the placeholder keeps its own look. ShowUI empties both boxes, and I refresh the colour straight after that. The safe-lock panel opens this one through ShowUI, so a red entry abandoned earlier cannot carry its colour into the next opening, even if clearing the value raises no notification.

The limits must not exist twice, or the colour and the tip could disagree some day. I give 6 and 8 names and put the comparison in one small method that both the tint and _SendMsg use. Its condition is the exact negation of the present one: length at least 6 and at most 8 is fine, anything else is rejected. The tip, its text and the early return remain as they are.

Take "abc12", five characters. Today it appears in the usual colour and only sending it brings up the tip. With the new lines it is red from the first character, and sending it still brings up the same tip. Adding one more character to get "abc123" makes the length 6, so the text returns to the usual colour and the length check lets it through. A nine-character entry such as "abcdef123" turns red at the ninth character and is rejected on sending, and deleting one character clears the red.

A test should pin down lengths 0, 5, 6, 8 and 9, checking activeTextColor each time and confirming that the length tip appears for 0, 5 and 9 only. It should also close the panel on a red entry, open it again, and type a valid password to see the usual colour. The tint speaks only about length; any rule about which characters are allowed is probably still judged when the request is sent, and I leave that alone. One thing to check in the running game is that plain red reads well against the box's background.

@@ -17,6 +17,13 @@
 
     private int questionID;
 
+    // Accepted length of the new password, both ends included.
+    private const int MinPasswordLength = 6;
+    private const int MaxPasswordLength = 8;
+
+    private static readonly Color BadLengthColor = Color.red;
+    private Color normalTextColor;   //新密码的正常颜色
+
 
 
 
@@ -28,6 +35,10 @@
         labQ = transform.FindChild("Lab_IpPa").GetComponent<UILabel>();
         inputA = transform.FindChild("Inupt_password").GetComponent<UIInput>();
         inputPw = transform.FindChild("Inupt_securityA").GetComponent<UIInput>();
+
+        // Keep the colour set in the prefab, so that it can be restored after a red entry.
+        normalTextColor = inputA.activeTextColor;
+        EventDelegate.Add(inputA.onChange, RefreshPasswordColor);
     }
 
     public void ShowUI()
@@ -54,14 +65,16 @@
         }
         inputA.value = string.Empty;
         inputPw.value = string.Empty;
+        // A red entry left from the last time must not colour the new one.
+        RefreshPasswordColor();
         this.gameObject.SetActive(true);
     }
 
     public void _SendMsg()
     {
         // The new password must be 6 to 8 characters long. For example, 5 or 9 characters are
-        // rejected with a tip.
-        if (inputA.value.Length > 8 || inputA.value.Length < 6)
+        // rejected with a tip. The text colour follows the same rule while the player types.
+        if (!IsPasswordLengthOK(inputA.value))
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(199942)); //密码长度为6-8位
             return;
@@ -84,6 +97,30 @@
 
     }
 
+    private bool IsPasswordLengthOK(string password)
+    {
+        return password.Length >= MinPasswordLength && password.Length <= MaxPasswordLength;
+    }
+
+    // Shows the new password in red while its length would be rejected by _SendMsg.
+    private void RefreshPasswordColor()
+    {
+        string password = inputA.value;
+
+        // An empty box is not a mistake yet. Its label keeps the placeholder colour.
+        if (password.Length == 0)
+        {
+            inputA.activeTextColor = normalTextColor;
+            return;
+        }
+
+        Color color = IsPasswordLengthOK(password) ? normalTextColor : BadLengthColor;
+        // The input repaints its label from activeTextColor. The label is set as well, so that
+        // the colour changes at once and not at the next repaint.
+        inputA.activeTextColor = color;
+        inputA.label.color = color;
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
